The busy state shared by the HTML event handler threads is a single true/false value for all workers. When a nested event starts a second worker while the first is still busy, whichever worker finishes first marks everything idle. An outer `Call` then stops waiting early, and `WaitToFinishWork` can report idle while a handler is still running. The timeouts also force the state to idle while work continues. That undermines the shutdown sequence, which waits on these handlers before disposing them.

Each `Call` should wait for its own worker. `WaitToFinishWork` should treat the handlers as busy for as long as any worker is still running.

Today `Call` sets `mblnProcessing` to true, starts `ThreadWorker` on a fresh STA thread, and pumps `Application.DoEvents` while `mblnProcessing` stays true, giving up after 3000 ms. The worker sets the same field to false in its finally block. `WaitToFinishWork` loops on that one field too. Both timeout paths set the field back to false in their finally blocks, even though the worker may still be running.

The trouble is that one bool stands for any number of workers. `DoEvents` can dispatch another HTML event while `Call` is pumping, so `Call` re-enters on the same thread. The nested `Call` sets the flag again and starts a second worker.

Take worker A needing 2000 ms. About 50 ms in, event B arrives and its worker needs 100 ms. B's worker sets the flag false at roughly 150 ms, and B's `Call` returns. A's loop then reads false and returns too, although A's handler still has about 1850 ms to run. A `WaitToFinishWork(true)` issued in that window sees false, pauses 5 or 20 ms, and reports idle. The reverse mix-up can happen as well.

The timeouts cause the second problem. Take a worker that runs for 4000 ms. At 3000 ms `Call` breaks out of its loop, its finally sees the flag still set and forces it to false, and the trace says "Reset". A `WaitToFinishWork` at 3100 ms then returns almost at once, although the handler runs for roughly another 900 ms. This matters to the document event wrapper, which calls `WaitToFinishWork` on its mouse-move, mouse-over and mouse-up handlers right before `Dispose` or before setting `Handler` to null. A false idle there lets teardown run under a live handler.

I want two separate facts. The first is whether this particular `Call`'s worker is still alive. The second is how many workers are still running.

For the first, `Call` keeps the thread it creates in a local `objThread` and loops on `objThread.IsAlive`. I still assign the same thread to `mobjThread`, and the finally still nulls `mobjThread`. A nested `Call` overwrites that field, which is exactly why the loop cannot rely on it. A local is immune to re-entry, because every activation of `Call` has its own.

For the second, I replace the bool with an int, `mintActiveWorkers`. `Call` raises it with `Interlocked.Increment` just before `Start`, and the worker lowers it with `Interlocked.Decrement` in its finally. `WaitToFinishWork` reads it through `Volatile.Read` and treats any value above zero as busy. `Interlocked` and `Volatile` both come from `System.Threading`, which the file already imports.

I keep the increment on the calling thread before `Start` so the count can never read zero between `Start` and the worker's first line. If `Start` throws, no worker will ever run, so I decrement again and rethrow into the existing catch, which traces the error.

The timeouts no longer reset anything. A forced zero would later go negative when the abandoned worker decrements, and negative values would make every following wait meaningless. So both finally blocks only trace that the timeout ran out and that work is still running.

In `Call` the finally tests `objThread != null && objThread.IsAlive`, so it needs `objThread` declared next to the other locals at the top of the method. The trace text changes from "Reset -> mblnProcessing = false" to a message saying the worker is left running, because the old wording would now be false. `WaitToFinishWork` still gives up after one 1000 ms round, as documented. The difference is that a later wait will again see the unfinished work instead of a false idle.

Rerunning the two examples under the new lines gives these results. In the nested case the count goes 1, 2, 1: B's `Call` returns when B's thread ends, and A's `Call` keeps pumping until A's thread ends at about 2000 ms. A `WaitToFinishWork` at 150 ms sees 1 and keeps waiting.

In the long-worker case, `Call` returns at 3000 ms with the count still 1. A `WaitToFinishWork` at 3100 ms waits until the decrement at about 4000 ms and then does its grace recheck. The count reaches 0 only once both workers in the first case, or the one in the second, have really finished.

There are a few edge cases. `IsAlive` stays true while the worker runs the `GC.Collect` that follows the decrement, so `Call` now also waits out that collection, still bounded by the 3000 ms cap. The grace-pause logic in `WaitToFinishWork` is unchanged except that it rereads the count. The `htmlIHTMLEventObj` type still pauses 20 ms and the others 5 ms, and the existing trace texts for those pauses stay as they are. `Dispose` never touched the busy state and still does not. `mblnProcessing` is private. The other part of this partial class probably does not use it, but that still has to be checked before the field goes away.

The comments that describe the shared flag have to follow the change: the file header, the field's summary, the `WaitToFinishWork` summary, and the loop and finally comments in `Call`, `WaitToFinishWork` and `ThreadWorker`. Otherwise they would keep describing the old one-value behaviour.

A test should pin down four things. A nested `Call` whose worker finishes first must not end the outer `Call` before the outer worker exits. `WaitToFinishWork(false)` must block while any worker is running, not just the most recent one. A `Call` that times out must leave the count at 1 until its worker ends. After every worker has finished, the count must be exactly 0, including when `Start` fails.

@@ -1,10 +1,11 @@
 /*
  * Runs a handler for an HTML event on a separate STA worker thread while the calling thread keeps
- * pumping Windows messages. Call is the default dispatch member. It sets the shared mblnProcessing
- * flag, starts ThreadWorker, and loops on Application.DoEvents until the flag clears or 3000 ms
- * pass. ThreadWorker uses the event type given at construction to decide whether to invoke Handler
- * and with what argument, and it clears the flag in its finally block. WaitToFinishWork lets other
- * code wait on the same flag, optionally lingering briefly to catch events that start new work.
+ * pumping Windows messages. Call is the default dispatch member. It adds a new worker to the shared
+ * mintActiveWorkers count, starts ThreadWorker, and loops on Application.DoEvents until that worker
+ * ends or 3000 ms pass. ThreadWorker uses the event type given at construction to decide whether to
+ * invoke Handler and with what argument, and it takes itself off the count in its finally block.
+ * WaitToFinishWork lets other code wait until the count reaches zero, optionally lingering briefly
+ * to catch events that start new work.
  * Handler must be assigned before Call, and Dispose drops the held references.
  */
 using System;
@@ -52,12 +53,12 @@
         /// </summary>
         private CSessionSettings mobjSessionSettings; //Used for Targeting session
         /// <summary>
-        /// Busy flag shared by the calling thread and every worker. Call sets it, each worker's
-        /// finally clears it, and the timeouts in Call and WaitToFinishWork clear it too. There is
-        /// one flag for all workers, so a nested Call started during a DoEvents pump, and that
-        /// call's worker, change the same value an outer wait is watching.
-        /// </summary>
-        private bool mblnProcessing;
+        /// Number of workers started by Call that have not finished yet. Call raises it before
+        /// starting a worker and each worker's finally lowers it, both through Interlocked, so a
+        /// nested Call started during a DoEvents pump adds its own worker, and one worker finishing
+        /// cannot hide another that is still running. Timeouts never reset it.
+        /// </summary>
+        private int mintActiveWorkers;
         /// <summary>
         /// Fixed at construction. It selects the ThreadWorker branch and the 20 ms or 5 ms recheck
         /// pause in WaitToFinishWork.
@@ -96,7 +97,7 @@
                 mobjSessionSettings = objSessionSettings;
 
                 mvenmHTMLEventType = venmHTMLEventType;
-                mblnProcessing = false;
+                mintActiveWorkers = 0;
             }
             catch (Exception ex)
             {
@@ -214,6 +215,7 @@
         {
             CHighPerformanceTimer objWhilePauseTimer = default;
             genmTraceLineColor venmTraceLineColor = default;
+            Thread objThread = default;
 
             try
             {
@@ -225,14 +227,25 @@
                     mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), mvenmHTMLEventType.ToString() + " -> Thread = " + Thread.CurrentThread.GetApartmentState().ToString(), 0, 0, false, venmTraceLineColor);
                 }
 
-                // Set before Start. Otherwise a fast worker could clear the flag before this
-                // assignment, and the loop below would then see true and wait the full 3000 ms
-                // with no work running.
-                mblnProcessing = true;
-                mobjThread = new Thread(ThreadWorker);
+                // The thread is kept in a local so a nested Call, which overwrites mobjThread,
+                // cannot change which worker this call waits for.
+                objThread = new Thread(ThreadWorker);
                 // SetApartmentState must come before Start; calling it on a started thread throws.
-                mobjThread.SetApartmentState(ApartmentState.STA);
-                mobjThread.Start();
+                objThread.SetApartmentState(ApartmentState.STA);
+                mobjThread = objThread;
+
+                // Counted before Start so a wait never sees zero while this worker is about to
+                // run. If Start fails the worker never runs, so the count is taken back.
+                Interlocked.Increment(ref mintActiveWorkers);
+                try
+                {
+                    objThread.Start();
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref mintActiveWorkers);
+                    throw;
+                }
 
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
                     mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Start WAITING for ThreadWorker to Complete handling the Event!", 0, 0, false, venmTraceLineColor);
@@ -246,11 +259,11 @@
                 intMaxWaitTime = 3000; // 3 second timeout to allow some work to be accomplished in the thread before forcibly exiting
                 objWhilePauseTimer = new CHighPerformanceTimer();
                 objWhilePauseTimer.StartTimer();
-                // The loop watches the flag rather than the thread, so it ends when any worker
-                // clears it, including the worker of a nested Call started during DoEvents.
-                // Example: the worker finishes after 800 ms, the flag goes false, and Call returns
-                // at about 800 ms. A worker still busy at 3000 ms makes the break fire instead.
-                while (mblnProcessing)
+                // The loop watches this call's own worker, so a nested Call started during
+                // DoEvents, or that call's worker, can neither end nor extend this wait.
+                // Example: the worker finishes after 800 ms and Call returns at about 800 ms.
+                // A worker still busy at 3000 ms makes the break fire instead.
+                while (objThread.IsAlive)
                 {
                     if (objWhilePauseTimer.CalculateElapsedTime(false, ref strTrash) > intMaxWaitTime)
                         break;
@@ -271,15 +284,13 @@
             finally
             {
                 //Clean Up
-                if (mblnProcessing)
-                {
-                    // Reached only when the flag is still set, meaning after the 3000 ms break or
-                    // an exception. The worker may still be running and will clear the flag again
-                    // when it ends.
-                    mblnProcessing = false;
-                    
+                if (objThread != null && objThread.IsAlive)
+                {
+                    // Reached only after the 3000 ms break or an exception. The worker is left
+                    // running and still takes itself off mintActiveWorkers when it ends, so the
+                    // count is not touched here.
                     if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
-                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Reset -> mblnProcessing = false", 0, 0, false, venmTraceLineColor);
+                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Worker left running", 0, 0, false, venmTraceLineColor);
                 }
 
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
@@ -296,10 +307,10 @@
 
         /// <summary>
         /// Blocks the caller, while pumping messages, until the workers are idle. With
-        /// blnWaitForAdditionallEventTriggersToComplete false it returns as soon as the flag is
-        /// clear. With true it also pauses briefly and rechecks, so work started by a follow-up
+        /// blnWaitForAdditionallEventTriggersToComplete false it returns as soon as no worker is
+        /// counted. With true it also pauses briefly and rechecks, so work started by a follow-up
         /// event is waited for as well. It returns even while work is still running once a single
-        /// 1000 ms wait runs out.
+        /// 1000 ms wait runs out, and leaves the count alone so later waits still see that work.
         /// </summary>
         public void WaitToFinishWork(bool blnWaitForAdditionallEventTriggersToComplete = true)
         {
@@ -338,18 +349,18 @@
                 while (! blnExit)
                 {
                     objWhilePauseTimer.StartTimer();
-                    // If the flag is already clear, this loop does not run and the round goes
+                    // If no worker is counted, this loop does not run and the round goes
                     // straight to the checks below.
-                    while (mblnProcessing)
+                    while (Volatile.Read(ref mintActiveWorkers) > 0)
                     {
                         if (objWhilePauseTimer.CalculateElapsedTime(false, ref strTrash) > intMaxWaitTime)
                         break;
                         Application.DoEvents();
                     }
 
-                    // A flag still set here means the 1000 ms ran out. The method gives up, and
-                    // the finally block clears the flag.
-                    if (mblnProcessing)
+                    // A worker still counted here means the 1000 ms ran out. The method gives up
+                    // and leaves the count alone, since that worker still lowers it when it ends.
+                    if (Volatile.Read(ref mintActiveWorkers) > 0)
                     { 
                         //Continue to wait for all events to complete.. so break out and Return
                         blnExit = true;
@@ -362,7 +373,7 @@
                     else
                     {
                         // The htmlIHTMLEventObj type gets a 20 ms grace pause; other types get 5
-                        // ms before the flag is read again.
+                        // ms before the count is read again.
                         if (mvenmHTMLEventType == genmHTMLEventType.htmlIHTMLEventObj)
                         {
                             //This allows time for an additional HTML Event to get triggered within the Current Thread..
@@ -384,12 +395,12 @@
                             objTimer.Pause(5, 0);
                         }
 
-                        // If the flag is still clear after the pause, the wait ends. If it is set
+                        // If the count is still zero after the pause, the wait ends. If it rose
                         // again, new work has started and another round begins with a fresh 1000
-                        // ms budget. Example: the worker clears the flag at 300 ms, the flag is
-                        // set again during the pause, and the second round waits up to 1000 ms
+                        // ms budget. Example: the last worker ends at 300 ms, a new worker is
+                        // counted during the pause, and the second round waits up to 1000 ms
                         // more.
-                        if (!mblnProcessing)
+                        if (Volatile.Read(ref mintActiveWorkers) == 0)
                         { 
                             blnExit = true;
                         }
@@ -408,14 +419,12 @@
             finally
             {
                 //Clean Up
-                if (mblnProcessing)
-                {
-                    // Forcing the flag clear lets the next Call or wait start from idle, even
-                    // though a worker may still be running.
-                    mblnProcessing = false;
-                    
+                if (Volatile.Read(ref mintActiveWorkers) > 0)
+                {
+                    // The count is left as it is: each worker still running lowers it when it
+                    // ends, so a later wait sees that work instead of a false idle state.
                     if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
-                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Reset -> mblnProcessing = false", 1, 0, false, venmTraceLineColor);
+                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Worker(s) still running", 1, 0, false, venmTraceLineColor);
                 }
                 
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
@@ -447,7 +456,7 @@
                     mobjDiagnostics.AddTraceEnter(MethodBase.GetCurrentMethod(), 1, venmTraceLineColor);
 
                 // Each branch decides whether Handler runs and with which event object. All of
-                // them end in the finally block that clears the busy flag.
+                // them end in the finally block that takes this worker off the busy count.
                 switch (mvenmHTMLEventType)
                 {
                     // These two event types call Handler with null, so their handlers receive no
@@ -518,9 +527,9 @@
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
                     mobjDiagnostics.AddTraceExit(MethodBase.GetCurrentMethod(), 1, venmTraceLineColor);
 
-                // Runs on success and failure alike, and this is what ends the waits in Call and
-                // WaitToFinishWork.
-                mblnProcessing = false;
+                // Runs on success and failure alike. Taking this worker off the count is what ends
+                // the wait in WaitToFinishWork; Call ends its own wait when this thread exits.
+                Interlocked.Decrement(ref mintActiveWorkers);
 
                 // A full collection runs after every event, on the worker thread.
                 GC.Collect();
